The recording publisher that the test fixture hands to callers only works for the plainest publish call. It assumes the first argument is always the topic and the second the payload. A delayed publish, which starts with a time span, fails with an invalid cast. Reading a publisher property fails because there are no arguments to index. Headers and a callback name that the caller passes are silently dropped, and a null payload breaks serialisation. The fixture should answer the whole CAP publisher surface the way a real publisher would. Then client code that uses these overloads can be tested against the log service.

Right now `RecordingPublisher.Invoke` treats every call on the proxy the same way. It casts `args[0]` to a string as the topic and takes `args[1]` as the payload, and records the pair in `Published`. It then builds a `TransportMessage` whose only header is `Headers.MessageName`, and serialises `args[1]` with its runtime type. It sends the message through `LogServerTransport` and asserts success. That is fine for `Publish(name, content)` and `PublishAsync(name, content)`, which is probably all the log clients call today. It is wrong for almost everything else `ICapPublisher` offers.

The failures follow directly from those two indexes. A property getter such as `ServiceProvider` arrives with an empty argument array, so `args[0]` throws an index-out-of-range exception before anything is recorded. A delayed publish puts a `TimeSpan` first, so `(string)args[0]` throws an invalid cast. The headers overload reaches the proxy with the caller's dictionary in a later slot. It is ignored, so the service receives only the message name. The same happens to a callback name passed to the plain overload. A null payload is recorded and then `args[1].GetType()` throws a null reference exception, so the list and the server disagree.

I want the proxy to behave like a publisher rather than like a two-argument function. I still want to keep the contract the tests rely on. `Published` stays a list of `(Topic, Payload)` tuples. The message is recorded before it is sent. A failed send still fails the test through the same `Assert.True` with the exception message. A method returning `Task` still gets `Task.CompletedTask`.

For property accessors I check `method.IsSpecialName` first, since accessors are the only special-name members on the interface. A setter stores its value in a small dictionary keyed by the property name and returns null. A getter returns what was stored if anything was. Otherwise it returns the fixture's container when the return type is `IServiceProvider`, and null for anything else. That gives `ServiceProvider` a meaningful answer, and it lets a `Transaction` property set by a caller read back. I do this without naming either property. CAP versions differ on whether `Transaction` is settable and on its type, so a name-based approach would be brittle. The container has to reach the proxy, so `Publisher` sets a new `Services` property on the recorder next to `Url`.

For publish methods I locate the topic as the first parameter whose declared type is `string`. The payload is the argument right after it. That covers the plain, headers and delayed overloads in one rule: a leading `TimeSpan` simply moves the topic index from 0 to 1. I considered matching parameter names such as the content or delay names, but those are not a contract and have changed between releases. Declared types are stable. If no string parameter exists, or nothing follows it, the proxy asserts with the method name instead of throwing an obscure index exception.

Everything after the payload is scanned for extras. An `IDictionary<string, string>` is copied into the outgoing headers. A string-typed parameter that is not null is taken as the callback name and sent under `Headers.CallbackName`. A `CancellationToken` matches neither test and is skipped. The loop starts two past the topic, so a payload whose own type is `string` is never mistaken for a callback name. `Headers.MessageName` is written last, so the topic always names the message even if a caller's dictionary carries a stale name. That matches what CAP itself does when it publishes.

A delayed publish is sent at once. The service here has no scheduler, and the transport sends synchronously. What a test can check is that the message arrives and is recorded, not that it waits. I say so in the comment so nobody assumes the delay is honoured.

For the body I keep serialising with the runtime type whenever the payload is not null, exactly as today. Derived DTOs keep serialising with all their fields. When the payload is null, I fall back to the declared type of the payload parameter. DispatchProxy passes the constructed generic method, so that parameter type is the caller's `T`, and the serialiser writes `null`.

Take the existing call `PublishAsync("x", dto)` with default callback and token. Today it records `("x", dto)` and sends a message with one header, the name `"x"`. Under the new lines `topicIndex` is 0 and the payload is `dto`. The callback argument is null and so skipped, and the token is ignored. The headers again hold only the name `"x"`, so every existing test sees the same list entry and the same message. Now take `PublishDelayAsync(TimeSpan.FromSeconds(5), "x", dto, new Dictionary<string, string> { ["k"] = "v" })`. Today it dies on the cast. Under the new lines `topicIndex` is 1 and `("x", dto)` is recorded. The message carries `k` = `v` and the name `"x"`.

Two things remain to check rather than assume. `LogServerTransport` probably forwards every header of the `TransportMessage` to the service. The service probably routes on the name alone, so extra headers should be harmless. Some log client may already pass headers or a callback name. In that case those values now reach the service where before they were dropped. That is the intended difference, and it is the only one an existing caller could notice.

Tests for this should pin down several cases. A delayed publish records the right topic and payload. Caller headers and a callback name appear on the sent message. A null payload is recorded and sent without throwing. `ServiceProvider` on a fresh publisher is the fixture's container. A value set on a settable property reads back from the same proxy. The comment at the top of the file and the doc comment on `Publisher` both describe the proxy as recording and sending each call. I update them to mention headers, the delayed overloads and the property behaviour, so they stay true.

@@ -3,8 +3,10 @@
  * that call it, through AddLogClient and two in-memory settings. xUnit creates one instance for
  * the LogServer collection and shares it with every test class in that collection. Client<T>
  * resolves each client from a new scope. Publisher hands out an ICapPublisher proxy that records
- * each call into the caller's list and sends it to the service through LogServerTransport with the
- * same key, waiting for the result. Dispose releases the container before stopping the server.
+ * each publish into the caller's list and sends it to the service through LogServerTransport with
+ * the same key and the caller's headers, waiting for the result. The proxy answers the whole
+ * publisher surface: delayed publishes are sent at once, and its properties read back the fixture's
+ * container or whatever was set on them. Dispose releases the container before stopping the server.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A CAP publisher as a caller hands it in: it records each message and hands it on to the
-        /// log service stand-in through the broker stand-in's transport, as CAP would.
+        /// log service stand-in through the broker stand-in's transport, as CAP would, together
+        /// with the headers and callback name the caller passes. Its ServiceProvider is Services.
         /// </summary>
         public ICapPublisher Publisher(List<(string Topic, object Payload)> published)
         {
@@ -68,6 +71,7 @@
             var recorder = (RecordingPublisher)publisher;
             recorder.Published = published;
             recorder.Url = Url;
+            recorder.Services = Services;
             return publisher;
         }
 
@@ -83,14 +87,61 @@
 
             public string Url { get; set; }
 
+            public IServiceProvider Services { get; set; }
+
+            private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                // Whatever method is called, the first argument is taken as the topic and the
-                // second as the payload. The message is recorded before it is sent, and a failed
-                // send fails the test.
-                Published.Add(((string)args[0], args[1]));
-                var message = new TransportMessage(new Dictionary<string, string> { [Headers.MessageName] = (string)args[0] },
-                    JsonSerializer.SerializeToUtf8Bytes(args[1], args[1].GetType()));
+                // Property accessors carry no message. A value set on a property reads back, and
+                // an unset IServiceProvider property is the fixture's container.
+                if (method.IsSpecialName)
+                {
+                    var property = method.Name.Substring(4);
+                    if (method.Name.StartsWith("set_"))
+                    {
+                        properties[property] = args[0];
+                        return null;
+                    }
+                    if (properties.TryGetValue(property, out var value))
+                    {
+                        return value;
+                    }
+                    return method.ReturnType == typeof(IServiceProvider) ? Services : null;
+                }
+
+                // The topic is the first string argument and the payload the one after it, so a
+                // leading delay does not shift them; a delayed message is sent at once. The
+                // message is recorded before it is sent, and a failed send fails the test.
+                var parameters = method.GetParameters();
+                var topicIndex = Array.FindIndex(parameters, p => p.ParameterType == typeof(string));
+                Assert.True(topicIndex >= 0 && topicIndex + 1 < args.Length, $"{method.Name} has no topic and payload");
+                var topic = (string)args[topicIndex];
+                var payload = args[topicIndex + 1];
+                Published.Add((topic, payload));
+
+                // Headers the caller passes go with the message, a later string is the callback
+                // name, and the topic always names the message.
+                var headers = new Dictionary<string, string>();
+                for (var i = topicIndex + 2; i < args.Length; i++)
+                {
+                    if (args[i] is IDictionary<string, string> given)
+                    {
+                        foreach (var header in given)
+                        {
+                            headers[header.Key] = header.Value;
+                        }
+                    }
+                    else if (parameters[i].ParameterType == typeof(string) && args[i] != null)
+                    {
+                        headers[Headers.CallbackName] = (string)args[i];
+                    }
+                }
+                headers[Headers.MessageName] = topic;
+
+                // A null payload is written with the declared type, since it has no type of its own.
+                var body = JsonSerializer.SerializeToUtf8Bytes(payload, payload?.GetType() ?? parameters[topicIndex + 1].ParameterType);
+                var message = new TransportMessage(headers, body);
                 var sent = new LogServerTransport(Url, Key).SendAsync(message).GetAwaiter().GetResult();
                 Assert.True(sent.Succeeded, sent.Exception?.Message);
                 // Methods that return Task get a completed task, and all other methods get null.
